Undoing a sample ID change does nothing today. The command changes the ID, writes an audit entry and notifies listeners, but its undo step is empty, so after an undo the tube still shows the new ID. Undo should put back the sample ID the tube had before the command changed it. It should record that reversal in the audit trail and flag and notify the tube just as the forward change does. When the forward step changed nothing, undo should change nothing. Without this, undoing a sample ID edit silently leaves the wrong ID in place.

The command's Do checks that a tube was supplied, then compares the tube's TubeInfo.SampleNo with the requested ID using a culture-aware String.Compare. Only when they differ does it read the current value from m_Tube.SampleNO into a local oldSampleID, assign the new ID, and, if IsAuditTrail is set, build an audit log with the tube's UID as index, its Name as key, and the old and new IDs as values. It then asks m_TubeManage to flag the tube's text as changed and raises a SampleIDChange notification. Undo has an empty body, and the header comment says so plainly.

The weakness is that the old ID lives only in a local variable of Do. By the time Undo runs, nothing remembers what the tube held before, which tube was touched, or whether Do changed anything at all. An undo request therefore cannot do anything useful, and the tube keeps the new ID. The constructor sets IsUserModify, which suggests this command comes from a user edit that a user would expect to be able to take back.

I want Do to keep two pieces of state when it really makes a change: the tube it changed and the ID that tube had before. I keep these in two fields next to m_strSampleID. The tube field also serves as the "something to undo" marker. I store the tube separately instead of reusing m_Tube because the Tube property is public and settable. If a caller reassigns it between Do and Undo, the undo must still act on the tube that was actually changed and not on whatever is set now.

I only fill these fields inside the branch where the comparison finds a difference, and I never clear them when Do finds nothing to change. That choice matters if Do runs twice in a row. Say a tube holds "S-001" and the command asks for "S-002". The first Do changes it and records "S-001". A second Do sees equal values and does nothing. Undo should still bring back "S-001", and it does, because the second Do left the record alone. If Do never changed anything, the tube field stays null, and Undo returns at once.

Undo takes the stored tube and previous ID, clears both fields, and then restores. Clearing first means a second Undo finds nothing to do instead of applying the same restore again. For the audit entry I read the tube's current SampleNO as the "old" value rather than assuming it still equals m_strSampleID. That way, if something else touched the ID in between, the log states what was really overwritten. After that, Undo follows the same sequence Do uses. It assigns SampleNO, writes the audit entry if IsAuditTrail is set, calls SetTubeTextChangedFlag on the manager, and sends SampleIDChange, so views and persistence react to an undo exactly as they react to the change itself.

Both directions now need the same audit-log construction, so I move that block out of Do into a private helper that takes the tube, the old ID and the new ID. It keeps the existing behaviour exactly: the same EnumOperateID.ModifyTubeSampleID operation, the UID in the index, the tube name as key guarded by the RecordKeySingleString cast, and the two RecordValueSingleValue<string> values guarded the same way before adding the log through AuditTrailManage. The reversal is logged under the same operation ID, because it is a sample ID modification and the old and new values make the direction clear. A separate operation ID would also mean inventing an enum member this file cannot define.

Consider the worked example under the current code. Tube "S-001", command ID "S-002": Do sets "S-002" and logs old "S-001", new "S-002". Undo then leaves "S-002" in place, writes nothing and notifies nobody. Under the new code, Do behaves the same and also remembers the tube and "S-001". Undo sets SampleNO back to "S-001", logs old "S-002", new "S-001" under the tube's name, flags the text as changed and raises SampleIDChange. A second Undo does nothing.

The comparison comment notes that null versus "A" counts as a change while null versus null does not, and that carries straight over. If the tube had a null sample ID and the command set "A", the recorded previous value is null, and Undo writes null back and logs old "A", new null. I must not confuse a null previous ID with "nothing to undo". That is the reason the marker is the tube field and not the string, which can legitimately be null.

Both Do and Undo use the manager without a null check, as the header already says, and I keep it that way rather than adding guards this task does not ask for. Undo needs no check for a missing tube, because it only proceeds when Do stored a non-null tube, and Do throws before storing anything if m_Tube is null. The exception text "Command need prepare Tube!" stays as it is.

Serialize and Deserialize stay empty. The remembered tube and previous ID are runtime state for the undo stack and are not written anywhere. Extending the serialized form would change a stored format that saved command data may depend on, which this feature does not require. A deserialized command simply has nothing to undo, which matches its current behaviour. The header comment's "Undo does nothing" becomes false, so I rewrite that sentence to describe the new undo behaviour. The comment about nothing being written to file stays correct and stays in place.

The command factory keeps creating the command with its parameterless constructor, and every public property keeps its name and type, so callers compile and behave as before. The only visible difference is that Undo now acts.

Tests should check four cases. A changed ID is restored by Undo together with a second audit entry carrying swapped values. A Do that finds equal IDs leaves Undo inert with no audit entry and no notification. A null original ID comes back as null. A repeated Undo after one change restores only once. A further useful case reassigns Tube between Do and Undo and checks that the originally changed tube is the one restored.

@@ -1,7 +1,9 @@
 /*
  * Changes a tube's sample ID when it differs from the new value. It logs the old and new IDs under
  * the tube's name, marks the tube's text as changed and sends a SampleIDChange notification. Tube
- * must be set; the manager is used without a null check. Undo does nothing.
+ * must be set; the manager is used without a null check. Undo puts the previous sample ID back on
+ * the tube that Do changed, logging, flagging and notifying the same way; if Do changed nothing,
+ * Undo does nothing.
  */
 using CTG_AuditTrail_EDC;
 using CMN_Command;
@@ -17,6 +19,10 @@
         private ITube m_Tube = null;
         private ITubeManage m_TubeManage = null;
         private string m_strSampleID;
+        // Set by Do when it really changes the sample ID, so that Undo can restore it. The tube
+        // doubles as the marker, because the previous sample ID may legitimately be null.
+        private ITube m_ChangedTube = null;
+        private string m_strOldSampleID = null;
         public CTG_Command_ModifyTubeSampleID()
         {
             this.IsUserModify = true;
@@ -74,42 +80,72 @@
                 this.m_Tube.SampleNO = this.m_strSampleID;
                 if (this.IsAuditTrail)
                 {
-                    IAuditTrailLog tmp = CTG_AuditTrail_EDC_Factory.CreateAuditTrailLog(EnumOperateID.ModifyTubeSampleID);
-
-                    tmp.Index.Add(this.m_Tube.UID);
-
-                    RecordInfo.RecordKeySingleString tmpKey = tmp.RecordKey as RecordInfo.RecordKeySingleString;
-                    if (tmpKey != null)
-                    {
-                        // The key is the tube's name, which this command does not change.
-                        tmpKey.Key = this.m_Tube.Name;
-                    }
-
-                    RecordInfo.RecordValueSingleValue<string> tmpOldValue = tmp.OldValue as RecordInfo.RecordValueSingleValue<string>;
-                    if (tmpOldValue != null)
-                    {
-                        tmpOldValue.Value = oldSampleID;
-                    }
-
-                    RecordInfo.RecordValueSingleValue<string> tmpNewValue = tmp.NewValue as RecordInfo.RecordValueSingleValue<string>;
-                    if (tmpNewValue != null)
-                    {
-                        tmpNewValue.Value = this.m_strSampleID;
-                    }
-
-                    CTG_AuditTrail_EDC_Factory.AuditTrailManage.AddAuditTrailLog(tmp);
+                    WriteAuditTrail(this.m_Tube, oldSampleID, this.m_strSampleID);
                 }
                 // Nothing is written to file here; the manager only flags the tube's text as
                 // changed.
                 this.m_TubeManage.SetTubeTextChangedFlag(m_Tube);
 
                 m_Tube.Notify((int)EnumSubjectMessage.SampleIDChange);
+
+                // Remember what was changed. A later Do that finds nothing to change keeps this,
+                // so Undo still goes back to the value before the real change.
+                this.m_ChangedTube = this.m_Tube;
+                this.m_strOldSampleID = oldSampleID;
             }
+        }
+
+        private void WriteAuditTrail(ITube tube, string oldSampleID, string newSampleID)
+        {
+            IAuditTrailLog tmp = CTG_AuditTrail_EDC_Factory.CreateAuditTrailLog(EnumOperateID.ModifyTubeSampleID);
+
+            tmp.Index.Add(tube.UID);
+
+            RecordInfo.RecordKeySingleString tmpKey = tmp.RecordKey as RecordInfo.RecordKeySingleString;
+            if (tmpKey != null)
+            {
+                // The key is the tube's name, which this command does not change.
+                tmpKey.Key = tube.Name;
+            }
+
+            RecordInfo.RecordValueSingleValue<string> tmpOldValue = tmp.OldValue as RecordInfo.RecordValueSingleValue<string>;
+            if (tmpOldValue != null)
+            {
+                tmpOldValue.Value = oldSampleID;
+            }
+
+            RecordInfo.RecordValueSingleValue<string> tmpNewValue = tmp.NewValue as RecordInfo.RecordValueSingleValue<string>;
+            if (tmpNewValue != null)
+            {
+                tmpNewValue.Value = newSampleID;
+            }
+
+            CTG_AuditTrail_EDC_Factory.AuditTrailManage.AddAuditTrailLog(tmp);
         }
 
         public override void Undo()
         {
+            // Only a change that Do really made can be taken back.
+            if (this.m_ChangedTube == null)
+            {
+                return;
+            }
 
+            ITube tube = this.m_ChangedTube;
+            string restoredSampleID = this.m_strOldSampleID;
+            string undoneSampleID = tube.SampleNO;
+            // Clear first so that a second Undo does nothing.
+            this.m_ChangedTube = null;
+            this.m_strOldSampleID = null;
+
+            tube.SampleNO = restoredSampleID;
+            if (this.IsAuditTrail)
+            {
+                WriteAuditTrail(tube, undoneSampleID, restoredSampleID);
+            }
+            this.m_TubeManage.SetTubeTextChangedFlag(tube);
+
+            tube.Notify((int)EnumSubjectMessage.SampleIDChange);
         }
 
 
